On the title screen, the terms agreement can be sent more than once. Each toggle change that leaves both terms toggles on sends the request again, even if the first one is still in flight and the panel is already fading. Every successful answer then continues loading, so the later steps can run twice. The toggles are also live for users who have already agreed.

Showing the panel should lead to one agreement at most, with later toggle changes ignored. Users who have already agreed should never send it from the toggles. The automatic retry after a network error must keep working.

The terms step depends entirely on OnToggle, which is registered on the onChange list of both toggleAccessTerm and togglePrivacyPolicy. It looks only at the current values of the two toggles. If both are on, it fades the panel and calls ModifyAccessTerms. Nothing records that this has already happened, so the condition says "both are on now", while the step needs "both are on for the first time".

Take a user who ticks the terms toggle and then the privacy toggle. The first change leaves the values at true and false, so nothing happens. The second leaves them at true and true, so the panel starts to fade and one request goes out. If the user then unticks and reticks the privacy toggle while the panel is still fading, the values go to true and false, then back to true and true. Under the present condition that last change calls FadeOut and ModifyAccessTerms a second time.

The second request matters because of what follows a successful answer. The callback stores the user with LobbyResult.SetUser and calls LoadPromotionInfo, and according to the header comment the notices and the task list are then fetched in sequence before Done is called. Two successful answers therefore start that sequence twice, and Done would be reached twice. I expect Done to move the initialization on to its next entry, so a second call could skip or repeat a step, although that still has to be checked in the base class.

A network error makes the window longer. The header comment says that each request retries after one second on error. If the toggles still accept input during that wait, one more off and on change starts a second request next to the pending retry, and each of them then continues independently. How long the panel really accepts input depends on FadeControl, but the logic here should not rely on a fade being quick enough.

There is a related weakness in Start. Both EventDelegate.Add calls run before the termsAgree check, so the handlers are attached even when the user has already agreed and loading goes straight to LoadPromotionInfo. If both toggles came to be on in that case, OnToggle would send an agreement that nobody asked for, alongside the loading already under way. The handlers belong only to the branch that shows the panel.

I want one piece of state that says whether the step is waiting for an answer. A private bool, waitingForTerms, is false by default, becomes true when the panel is shown, and goes back to false just before the fade and the request. OnToggle returns at once while it is false. I prefer this to an "already sent" flag, because it also covers the user who has agreed: nothing is waiting, so even a direct call to the public OnToggle does nothing.

Another way would be to rely only on removing the handlers inside OnToggle. That would change the onChange lists while one of them is probably being iterated, and whether that is safe depends on how the installed version of EventDelegate walks its list. With the flag, correctness does not depend on it. I still want the handlers removed, so that the toggles do not keep a reference to an entry that has finished with them, but I do that in the success callback, where the agreement has been accepted and no toggle event should be running.

Suppressing the duplicates further down, in LoadPromotionInfo or around Done, would be the wrong place. The server would still receive a repeated modify request, and LobbyResult.SetUser would still run twice. Stopping the second send at its source keeps the rest of the sequence as it is.

Order matters when the panel is shown. A toggle may report its initial value when its object becomes active, so the handlers and the flag have to be in place before accessTermsPanel.SetActive (true). Today the handlers are also attached before that call, so an initial event still counts as input. I gather the texture, the two texts, the handlers, the flag and the activation into ShowTermsPanel, because together they are the start of the waiting period, and Start then reads as a plain choice between loading and asking.

The retry must not be caught by the new check. It is presumably a repeated call to ModifyAccessTerms itself and not a toggle change, so clearing the flag in OnToggle does not affect it, and ModifyAccessTerms must not test the flag. If Start ever runs again for a user who has not agreed, ShowTermsPanel sets waitingForTerms to true again, so that new showing can still send its own agreement.

With the new lines, the example goes as follows. After the second tick the values are true and true while waitingForTerms is true, so the flag becomes false, the panel fades and one request goes out. The untick and the retick both return at the first check, so the count stays at one request where the present lines give two. For a user with termsAgree already true, the flag never becomes true, and switching both toggles on sends nothing where the present lines send one request.

A test should count the modify requests for three sequences: both toggles on once, both on followed by an off and on change before the answer arrives, and both toggles on for a user who has already agreed. The expected counts are one, one and zero. It should also fail the first answer, change a toggle during the delay, and check that only the retry goes out and that Done is reached once. SceneTitle creates this entry through the constructor without arguments, and that constructor as well as the public OnToggle keep their signatures. The header comment and the comment in Start need new wording, since the latter says that both branches have the handlers.

@@ -1,7 +1,8 @@
 /*
  * Loads lobby data after login. If the user has not agreed to the terms, it shows the terms panel
- * and waits until both toggles are on, then sends the agreement. Promotion notices and the task
- * list are fetched in sequence before Done is called. Each request retries after one second on
+ * and waits until both toggles are on, then sends the agreement. Toggle changes after that are
+ * ignored, so the agreement is sent once per showing. Promotion notices and the task list are
+ * fetched in sequence before Done is called. Each request retries after one second on
  * error, showing a subtitle that asks the user to check the network. Results go into the static
  * LobbyResult.
  */
@@ -19,6 +20,10 @@
 	UILabel accessTermsDesc;
 	UILabel accessTermsPrivacyPolicyDesc;
 
+	// True from the moment the terms panel is shown until the agreement is sent. OnToggle does
+	// nothing while this is false.
+	bool waitingForTerms;
+
 	public GameInitializeEntry_LobbyApi ()
 	{
 		title = LocalizationDB.Dynamic ("게임 정보를 불러오고 있습니다.");
@@ -27,7 +32,7 @@
 	public override void Start ()
 	{
         // The panel and its children are looked up by path under the title scene's UI on every
-        // Start. The toggle handlers are added before the terms check, so both branches have them.
+        // Start. The toggle handlers are added only when the terms panel is shown.
         accessTermsPanel = MonoBehaviourInstance<SceneTitle>.Instance.UIPanel.FindChild("Panel_AccessTerms").gameObject;
 		toggleAccessTerm = accessTermsPanel.transform.FindChild ("Toggle_AccessTerms").GetComponent<UIToggle> ();
 		togglePrivacyPolicy = accessTermsPanel.transform.FindChild ("Toggle_AccessTerms_PrivacyPolicy").GetComponent<UIToggle> ();
@@ -35,32 +40,52 @@
 		accessTermsDesc = accessTermsPanel.transform.FindChild ("Scroll_AccessTerms_Desc/Table_AccessTerms_Desc/Label_AccessTerms_Desc").GetComponent<UILabel> ();
 		accessTermsPrivacyPolicyDesc = accessTermsPanel.transform.FindChild ("Scroll_AccessTerms_PrivacyPolicy_Desc/Table_AccessTerms_PrivacyPolicy_Desc/Label_AccessTerms_PrivacyPolicy_Desc").GetComponent<UILabel> ();
 
-		EventDelegate.Add (toggleAccessTerm.onChange, OnToggle);
-		EventDelegate.Add (togglePrivacyPolicy.onChange, OnToggle);
-
 		if (LobbyResult.user.termsAgree) {
 			LoadPromotionInfo ();
 		} else {
-			GameObject bgMain = accessTermsPanel.transform.FindChild ("Bg_AccessTerms_Main").gameObject;
-
-			bgMain.GetComponent<UITexture> ().mainTexture = SingletonMonoBehaviour<AssetBundleManager>.Instance
-			.LoadFrom<Texture2D> ("BigSizeUi", "Lobby_BigPop");
-
-			accessTermsDesc.text = LocalizationControl.GetTextData (eTextPath_01.Lobby_LUI, eTextPath_02.Setting_Info, "Terms_Desc");
-			accessTermsPrivacyPolicyDesc.text = LocalizationControl.GetTextData (eTextPath_01.Lobby_LUI, eTextPath_02.Setting_Info, "Personal_Desc");
-
-			accessTermsPanel.SetActive (true);
+			ShowTermsPanel ();
 		}
 	}
 
 	public void OnToggle()
 	{
-		// Runs on every change to either toggle; only when both are on does it fade the panel and
-		// send the request.
+		// Runs on every change to either toggle. The first change that leaves both on fades the
+		// panel and sends the request. The toggles may still react during the fade or a retry, and
+		// those later changes must not send it again.
+		if (!waitingForTerms) {
+			return;
+		}
+
 		if (toggleAccessTerm.value == true && togglePrivacyPolicy.value == true) {
+			waitingForTerms = false;
 			accessTermsPanel.GetComponent<FadeControl>().FadeOut();
 			ModifyAccessTerms();
 		}
+	}
+
+	private void ShowTermsPanel()
+	{
+		GameObject bgMain = accessTermsPanel.transform.FindChild ("Bg_AccessTerms_Main").gameObject;
+
+		bgMain.GetComponent<UITexture> ().mainTexture = SingletonMonoBehaviour<AssetBundleManager>.Instance
+		.LoadFrom<Texture2D> ("BigSizeUi", "Lobby_BigPop");
+
+		accessTermsDesc.text = LocalizationControl.GetTextData (eTextPath_01.Lobby_LUI, eTextPath_02.Setting_Info, "Terms_Desc");
+		accessTermsPrivacyPolicyDesc.text = LocalizationControl.GetTextData (eTextPath_01.Lobby_LUI, eTextPath_02.Setting_Info, "Personal_Desc");
+
+		// The handlers and the flag come before the activation, because a toggle may report its
+		// initial value as soon as the panel becomes active.
+		EventDelegate.Add (toggleAccessTerm.onChange, OnToggle);
+		EventDelegate.Add (togglePrivacyPolicy.onChange, OnToggle);
+		waitingForTerms = true;
+
+		accessTermsPanel.SetActive (true);
+	}
+
+	private void RemoveToggleHandlers()
+	{
+		EventDelegate.Remove (toggleAccessTerm.onChange, OnToggle);
+		EventDelegate.Remove (togglePrivacyPolicy.onChange, OnToggle);
 	}
 
 	private void ModifyAccessTerms()
@@ -80,6 +105,9 @@
 			}
 			
 			LobbyResult.SetUser(res.user);
+
+			// The agreement is accepted, so the toggles no longer need to reach this entry.
+			RemoveToggleHandlers();
 			LoadPromotionInfo();
 		});	
 	}
